When startup drones depend on each other's types, none of them ever starts. Initialization then never completes, and anything waiting on it waits forever with no sign of why. The hive manager should recognise that startup can no longer advance and let other code find out, both by notification and by asking at any later time. It should also tell which drones have not started and which unfinished drones each one is waiting for. A startup that is merely slow must not be mistaken for a stuck one. Launch order, progress reports and completion should stay as they are.

The startup loop runs while m_finished.Count is below m_drones.Count. Once a frame it goes through the list and launches every drone that is neither finished nor running and whose dependencies are done. The comment above it admits the gap: drones that depend on each other's types never start, so the loop and queueComplete never finish. The manager has everything it needs to notice this, yet it keeps reporting progress and yielding as if work were still under way.

That matters because the rest of the program leans on completion. A splash scene waits until queueComplete turns true, and a developer screen reads the same flag. From where they stand, a circular dependency looks exactly like a slow download: the flag stays false and the progress figure stops moving. Nobody is told that waiting is pointless.

The simplest failing input is a list of two drones, A and B, where A depends on B's type and B on A's. In the first pass A is refused because B is unfinished, and B is refused because A is unfinished. Nothing enters m_running, m_finished.Count stays 0, and 0 is below 2, so the loop yields and does the same next frame, for good. With the new check, the first pass ends with no launch and an empty m_running, so stalled becomes true and onInitializationStalled is raised once. GetWaitingDrones gives A and B, and GetBlockers(A) gives B.

The condition needs care. It is tempting to say that an empty m_running with unfinished drones means a stall, but a drone whose work ends at once can probably be launched and finished inside its own StartCoroutine call. Take a list of C then D, where C depends on D and D ends immediately. C is refused first, D is launched and done, and m_running may be empty again by the end of the pass, although C can go next frame. So the pass has to remember whether it launched anything, and only a pass with no launch and nothing running counts as stuck. In this example launched is true, stalled stays false, and the next pass starts C.

With both parts in place the verdict is sound. If no drone was launched, nothing in the pass changed the finished drones, and if none is running, nothing is left that could finish one later. The next pass would ask the same questions and get the same answers, unless a drone changes its own dependencies or the list itself changes in the meantime.

A timeout is the obvious alternative, and I reject it. Any limit is a guess, and a drone that waits on a slow network would trip it while it is still perfectly healthy. The state of the queue answers the question exactly and on the first stuck frame, without a number for anyone to tune.

I also decide against breaking the cycle by force-starting one of the stuck drones. The manager has no way of knowing which dependency is safe to ignore, and a drone placed early in the list may only be waiting behind the cycle rather than being part of it. Starting a drone before what it asked for would trade a visible hang for a subtle fault. Telling the caller who waits for whom leaves that decision with the person who can correct the dependencies.

For the shape of the report I follow the pair that is already there, a flag beside an event without arguments. The flag matters as much as the event, since a cycle that covers the whole list is found in the very first pass, possibly before a scene has subscribed. For the same reason the details come from methods rather than event arguments: a late reader who finds stalled already true can still ask for the waiting drones and their blockers.

The loop keeps running after a stall. Leaving it would end the progress reports that listeners get every frame today, and it would lose the odd case in which a drone becomes startable after all. Because the state is worked out again after each pass, stalled drops back to false as soon as something launches, and the event fires again only if the queue gets stuck anew. On the many frames in between, the check compares two booleans and returns. I place it after ReportProgress, so a listener hears the final progress figure before the stall.

GetBlockers has to agree with the scheduler about what holds a drone back, or its answers would mislead. The test for a single blocker currently sits inside the dependency check, so I move it unchanged into a small helper, Blocks, that both use. GetBlockers needs one extra precaution: a single drone can satisfy two of the listed dependency types, for instance a base type and its subtype, and should then appear once.

Two neighbouring cases deserve to be stated. If the inspector list holds the same drone twice, the finished count probably never reaches the list count, because each drone is counted as finished only once. That hang is now flagged too, with an empty waiting list, and the comment on GetWaitingDrones says what the emptiness means. A drone that is launched but never ends stays in m_running and is deliberately not a stall, since from here it cannot be told apart from a long-running one.

Tests should pin down the two-drone cycle, with stalled true, queueComplete still false, one event over several frames and the right blockers. A third drone that depends on a member of the cycle should show up as waiting as well. The C and D order should complete without the event ever firing, and so should a drone that takes many frames, since those are the cases a careless condition would report wrongly. An existing run that waits for queueComplete with a single drone should pass unchanged.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Runs the startup drones: OnInitialize on each, then each drone's ProcessNode once the drones
 	/// it depends on are done. Progress is the mean of the drones' processProgress; queueComplete is
-	/// set and onInitializationComplete raised when every drone has finished.
+	/// set and onInitializationComplete raised when every drone has finished. stalled is set and
+	/// onInitializationStalled raised when no drone is running and none of the rest can start.
 	/// </summary>
 	public class HiveManager : MonoBehaviour
 	{
@@ -30,10 +31,22 @@
 		public event Action<float> onProcessProgressUpdated;
 		public event Action onInitializationComplete;
 
+		/// <summary>
+		/// Raised each time stalled turns true. GetWaitingDrones and GetBlockers tell which drones
+		/// are stuck and on whom they wait.
+		/// </summary>
+		public event Action onInitializationStalled;
+
 		public static HiveManager instance { get; private set; }
 
 		public bool queueComplete { get; private set; }
 
+		/// <summary>
+		/// True while the queue is unfinished but no drone is running and none can start. It falls
+		/// back to false if a drone starts after all.
+		/// </summary>
+		public bool stalled { get; private set; }
+
 		public string bundleVersion
 		{
 			get
@@ -45,6 +58,35 @@
 		public bool IsRegistered(HiveDrone drone)
 		{
 			return m_drones.Contains(drone);
+		}
+
+		/// <summary>
+		/// The drones that have not been started yet, in list order. During a stall this is empty
+		/// only when the list holds a drone twice, since each drone counts as finished once.
+		/// </summary>
+		public List<HiveDrone> GetWaitingDrones()
+		{
+			return m_drones.FindAll(drone => !m_finished.Contains(drone) && !m_running.Contains(drone));
+		}
+
+		/// <summary>
+		/// The unfinished drones that the given drone still depends on.
+		/// </summary>
+		public List<HiveDrone> GetBlockers(HiveDrone drone)
+		{
+			List<HiveDrone> blockers = new List<HiveDrone>();
+			foreach (Type dependency in drone.typeDependencies)
+			{
+				foreach (HiveDrone other in m_drones)
+				{
+					// One drone can match several dependency types.
+					if (Blocks(dependency, drone, other) && !blockers.Contains(other))
+					{
+						blockers.Add(other);
+					}
+				}
+			}
+			return blockers;
 		}
 
 		private void Awake()
@@ -64,19 +106,22 @@
 			}
 
 			// Rechecked once a frame; drones that depend on each other's types never start, so
-			// this loop and queueComplete never finish.
+			// this loop and queueComplete never finish; UpdateStalled makes that known.
 			while (m_finished.Count < m_drones.Count)
 			{
+				bool launched = false;
 				foreach (HiveDrone drone in m_drones)
 				{
 					if (!m_finished.Contains(drone) && !m_running.Contains(drone) && DependenciesDone(drone))
 					{
+						launched = true;
 						m_running.Add(drone);
 						StartCoroutine(Process(drone));
 					}
 				}
 
 				ReportProgress();
+				UpdateStalled(launched);
 				yield return null;
 			}
 
@@ -103,7 +148,7 @@
 			{
 				foreach (HiveDrone other in m_drones)
 				{
-					if (other != drone && dependency.IsInstanceOfType(other) && !m_finished.Contains(other))
+					if (Blocks(dependency, drone, other))
 					{
 						return false;
 					}
@@ -112,6 +157,28 @@
 			return true;
 		}
 
+		private bool Blocks(Type dependency, HiveDrone drone, HiveDrone other)
+		{
+			return other != drone && dependency.IsInstanceOfType(other) && !m_finished.Contains(other);
+		}
+
+		private void UpdateStalled(bool launched)
+		{
+			// A drone may finish within its own launch and leave m_running empty, so a pass that
+			// launched anything is never a stall: the next pass may be able to start more.
+			bool stuck = !launched && m_running.Count == 0;
+			if (stuck == stalled)
+			{
+				return;
+			}
+
+			stalled = stuck;
+			if (stalled && onInitializationStalled != null)
+			{
+				onInitializationStalled();
+			}
+		}
+
 		private void ReportProgress()
 		{
 			float total = 0.0f;
